When the home background's Position is set and AnimateTo is called straight afterwards, the layout for the new position may still be queued. The images then move from stale bounds, the route overlay drifts away from the top image, and the queued layout throws the move away and jumps back to the start. We want every step of a move to land on the right spot, whatever layout has been applied so far, also after the view's height changes. A queued layout must keep a newer move. Setting Position or calling LayoutBackground must still snap, and settled moves must look as they do now.

LayoutBackground does its real work inside Device.BeginInvokeOnMainThread, so the call returns before any bounds have changed. The work that runs later sets fresh layout bounds, zeroes TranslationX and TranslationY, and recomputes scale and clipping for mPosition. Setting Position goes through the same path, because SetPosition stores the field and calls LayoutBackground. There is therefore always a gap in which mPosition already names the new placement while the images still carry the bounds of the old one.

AnimateToImpl is not prepared for that gap. It takes the difference between the current and the target placement and writes it as a translation, which is only right if the images are already laid out at the current placement. It also reads mTopRouteImage.X, mTopRouteImage.Y, mTopImage.Y and mUnderImage.Y, which are arranged positions and so describe the old layout until the queued work has run and been arranged.

The gap is easy to reach. The home page sets Position to 0 and calls AnimateTo with 2 and a progress value, and the card control also drives the view through both Position and AnimateTo. Whether a first animation step really beats the queued layout depends on timing in those callers, which I would still have to check, but nothing in this class prevents it.

Concrete numbers help. Suppose the images are still laid out with the top image at X -500, Y -100, Scale 1. Position then changes to a placement at X -300, Y 0, Scale 1, and a move runs toward X -100, Y -40, Scale 1 at progress 0.5, in a view of Height 600. The right spot is X -200, Y -20. The present lines write a translation of 100 and -20 on top of the old bounds, so the image appears at -400, -120.

The route overlay fares worse, because its translation is built differently. Its old laid-out X is 0, since the route point sits 500 units into the top image. Its target is 400, so it gets a translation of 200 and appears at X 200. The top image's own route point is at -400 plus 500, which is 100. The overlay is thus 100 units away from the feature it should cover, which breaks the rule that it follows the top image.

Then the queued work runs. It sets the bounds to X -300, Y 0 and writes zero translations, so the move that was already half done vanishes and the image sits at the start until the next AnimateTo call. That is a visible jump back, and if the call happened to be the last step it would stay that way.

I want one place that answers where the images belong for a given position, target and progress, and that expresses the answer relative to whichever bounds are in force. ApplyPlacement does that. It interpolates the two presets, works out absolute coordinates, and hands them to MoveImage, which subtracts the value of AbsoluteLayout.GetLayoutBounds. That attached value is what SetLayoutBounds writes, so it does not depend on an arrange pass in the way X and Y do.

With the same numbers, the interpolated placement is X -200, Y -20. Against the old bounds that gives a translation of 300 and 80, so the image is in the right place at once. The bottom edge is -20 plus 480, which is 460. That is 160 below the middle at 300, so the clip is 320 high and ends exactly on the middle. The overlay goes to X 300, which is also where the image's route point lies.

The queued work must not lose that move, so the class has to remember it. AnimateToImpl stores the target and the progress, and the posted action calls ApplyPlacement with them once the new bounds are set. In the example the bounds become -300, 0 and the translation becomes 100, -20, so the image stays at -200, -20 and nothing jumps. LayoutBackground clears the remembered move when it is called, not when the posted action runs. Any earlier move is therefore still dropped and the view snaps as callers expect, and only a move asked for after the call survives. I put the reset ahead of the early return for an unmeasured view, so that a change of Position there cannot leave an old target behind.

I considered two simpler routes. Running the layout synchronously would close most of the gap, but the dispatch to the main thread is probably there because some caller may not be on it, and removing it could break that caller. Ignoring AnimateTo while a layout is pending would avoid wrong positions, yet it would drop animation steps and still show the start placement. Keeping the last request and placing from absolute coordinates loses nothing and leaves the dispatch alone.

For a settled layout the results have to match. With bounds already at X -300, Y 0, the present lines give a translation of 100, -20 and place the overlay at 200 plus 100, which is 300. The new lines give the same values. Interpolating the placement first and then taking the route point equals interpolating the two route points, because the point is linear in X, Y and Scale. At progress 0 the interpolated placement equals the current one, so the translations are 0 and the clips are those LayoutBackground computes today. For the under image, a middle of 300, a Y of -40 and Scale 0.8 still clip the first 50 units.

Two edges deserve care. An index outside the preset lists makes the indexer throw in AnimateToImpl today. I store the move only after ApplyPlacement has returned, so a bad index still throws there and does not poison the next queued layout. The other is a height that changes without a new layout. Today the under image keeps the old middle as its origin while the clip uses the new one. Because the wanted Y now starts from the current Height divided by 2, the image follows the middle on the next step.

DifferenceFrom has no remaining purpose once placements are interpolated directly, and it belongs to a private nested class, so I replace it with InterpolateTo instead of keeping both. The duplicated clipping arithmetic in LayoutBackground goes too, since leaving it would let the two versions drift. The comments that describe offsets from the laid-out position need rewording, because the offset is now measured from the bounds in force.

A test should hold back the main-thread dispatch, which probably needs a stub for the platform services. It should set Position, call AnimateTo at 0.5, and check that bounds plus translation give the interpolated placement before and after the held action runs, with the overlay on the route point both times. A second case should call AnimateTo first and LayoutBackground afterwards, and check that the translations end at 0. A third should compare settled moves at progress 0, 0.5 and 1 with the values the present formulas give, within a small tolerance for rounding.

@@ -2,8 +2,9 @@
  * Shows a layered, non-interactive background made of four images in an absolute layout, and moves
  * them between five preset placements. The constructor scales the two placement lists to the
  * screen and adds the top, under, route and cover images. LayoutBackground snaps the images to the
- * placement chosen by mPosition. AnimateTo and AnimateToImpl then add translation and scale on top
- * of that layout to move toward another placement. The top image is clipped so nothing shows below
+ * placement chosen by mPosition. AnimateTo and AnimateToImpl move them toward another placement, and
+ * ApplyPlacement turns either state into translation, scale and clipping, measured from whichever
+ * layout bounds are in force. The top image is clipped so nothing shows below
  * the view's vertical middle, and the under image so nothing shows above it. The route image
  * follows the top image's offset and scale, so Position should be set before animating.
  */
@@ -121,8 +122,16 @@
             Children.Add(mCoverImage, Rectangle.Zero, AbsoluteLayoutFlags.None);
         }
 
+        /// <summary>
+        /// Snaps the images to the placement of Position. The work is queued on the main thread, and
+        /// a move started by AnimateTo after this call but before that work runs is kept.
+        /// </summary>
         public void LayoutBackground()
         {
+            // Drops any earlier move now, not in the queued action, so that only a newer one survives.
+            mMotionTarget = mPosition;
+            mMotionProgress = 0;
+
             // Width and Height stay negative until the layout has been measured, so nothing is
             // positioned before then.
             if (Width < 0 || Height < 0)
@@ -132,25 +141,12 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Each image gets fresh layout bounds and scale with its translation reset to 0,
-                // which discards any offset left by a previous AnimateToImpl call.
+                // Only the layout bounds are set image by image. ApplyPlacement then derives the
+                // translation, scale and clipping from them.
                 var topInfo = TopImagePositions[mPosition];
                 var topImageBounds = new Rectangle(topInfo.X + BackImageAnchorOffset.X, topInfo.Y + BackImageAnchorOffset.Y,
                                            BackImageWidth, BackImageHeight);
                 AbsoluteLayout.SetLayoutBounds(mTopImage, topImageBounds);
-                mTopImage.TranslationX = 0;
-                mTopImage.TranslationY = 0;
-                mTopImage.Scale = topInfo.Scale;
-                // Clips the top image so it ends at the vertical middle, converting screen units
-                // back to image units by dividing by Scale. For example, with Height 600, Y 0 and
-                // Scale 1, the bottom is at 480 and the middle at 300. That removes 180 and leaves
-                // a clip height of 300.
-                double clippingY = Height / 2;
-                double clippingX = 0;
-                double topImageY = topImageBounds.Y - BackImageAnchorOffset.Y;
-                double topImageBottom = topImageY + BackImageHeight * mTopImage.Scale;
-                double clippingHeight = Math.Max(0, (topImageBottom - clippingY) / mTopImage.Scale);
-                mTopImage.ClippingRect = new Rectangle(clippingX, 0, BackImageWidth, BackImageHeight - clippingHeight);
 
                 // Places the overlay where the route point of the scaled top image lands. With
                 // topInfo X -300, Y 0 and Scale 1, it goes to (200, 90).
@@ -158,35 +154,33 @@
                                                           topInfo.Y + RouteImageBounds.Y * topInfo.Scale + RouteImageAnchorOffset.Y,
                                                           RouteImageBounds.Width, RouteImageBounds.Height);
                 AbsoluteLayout.SetLayoutBounds(mTopRouteImage, topRouteImageBounds);
-                mTopRouteImage.TranslationX = 0;
-                mTopRouteImage.TranslationY = 0;
-                mTopRouteImage.Scale = topInfo.Scale;
 
                 var underInfo = UnderImagePositions[mPosition];
                 double underClippingY = Height / 2;
                 // The under image's top is placed at the middle plus underInfo.Y. A negative Y
-                // lets it reach above the middle, and that part is clipped off below.
+                // lets it reach above the middle, and ApplyPlacement clips that part off.
                 var underImageBounds = new Rectangle(underInfo.X + BackImageAnchorOffset.X,
                                            underClippingY + underInfo.Y + BackImageAnchorOffset.Y,
                                            BackImageWidth, BackImageHeight);
                 AbsoluteLayout.SetLayoutBounds(mUnderImage, underImageBounds);
-                mUnderImage.TranslationX = 0;
-                mUnderImage.TranslationY = 0;
-                mUnderImage.Scale = underInfo.Scale;
-                double underImageY = underImageBounds.Y - BackImageAnchorOffset.Y;
-                // Measures how far the image starts above the middle, in image units. With a
-                // middle of 300, an image top at 260 and Scale 0.8, it gives 40 / 0.8 = 50, so the
-                // clip starts 50 units down. A zero or positive underInfo.Y clips nothing.
-                clippingHeight = Math.Max(0, (underClippingY - underImageY) / mUnderImage.Scale);
-
-                mUnderImage.ClippingRect = new Rectangle(clippingX, clippingHeight, BackImageWidth, BackImageHeight - clippingHeight);
 
                 var coverImageBounds = new Rectangle(0, 0, Width, Height);
                 AbsoluteLayout.SetLayoutBounds(mCoverImage, coverImageBounds);
+
+                // Progress is 0 here unless AnimateTo was called while this action was queued. In
+                // that case the move continues from the new bounds instead of jumping back.
+                ApplyPlacement(mMotionTarget, mMotionProgress);
             });
         }
 
         private int mPosition;
+
+        /// <summary>
+        /// The move last applied by AnimateToImpl: the placement it heads for and how far it has
+        /// come. LayoutBackground resets both, and its queued action applies whatever they hold.
+        /// </summary>
+        private int mMotionTarget;
+        private double mMotionProgress;
 
         /// <summary>
         /// Setting Position re-lays out all images and resets their visibility immediately, rather
@@ -240,7 +234,8 @@
         /// <summary>
         /// animPosition runs from 0 to 1. From any position other than 0 it simply interpolates
         /// toward cardPosition. From position 0 it instead plays a fixed intro, moving toward
-        /// placement 2 while fading the images in and revealing the route overlay.
+        /// placement 2 while fading the images in and revealing the route overlay. It may be called
+        /// right after Position is set, even if the layout for that position is still queued.
         /// </summary>
         public void AnimateTo(int cardPosition, double animPosition)
         {
@@ -301,55 +296,62 @@
         }
 
         /// <summary>
-        /// Works as offsets from the layout LayoutBackground set for Position. At animPosition 0
+        /// Moves the images and remembers the move for a layout that is still queued. At animPosition 0
         /// the images stay at the current placement, and at 1 they reach cardPosition's placement.
         /// </summary>
         private void AnimateToImpl(int cardPosition, double animPosition)
         {
-            var fromInfo = TopImagePositions[cardPosition];
-            var currentInfo = TopImagePositions[Position];
-            // DifferenceFrom returns the argument minus the receiver, so fromDiff is
-            // cardPosition's values minus the current ones. Scaling it by animPosition moves
-            // linearly toward cardPosition.
-            var fromDiff = currentInfo.DifferenceFrom(fromInfo);
-
-            mTopImage.TranslationX = fromDiff.X * animPosition;
-            double topTransY = fromDiff.Y * animPosition;
-            mTopImage.TranslationY = topTransY;
-            mTopImage.Scale = currentInfo.Scale + fromDiff.Scale * animPosition;
-
-            double fromRouteX = fromInfo.X + RouteImageBounds.X * fromInfo.Scale + RouteImageAnchorOffset.X;
-            double fromRouteY = fromInfo.Y + RouteImageBounds.Y * fromInfo.Scale + RouteImageAnchorOffset.Y;
-            // The overlay's target is computed the same way as in LayoutBackground, minus its
-            // current laid-out X and Y. This keeps it on the top image's route point throughout
-            // the move.
-            mTopRouteImage.TranslationX = (fromRouteX - mTopRouteImage.X) * animPosition;
-            mTopRouteImage.TranslationY = (fromRouteY - mTopRouteImage.Y) * animPosition;
-            mTopRouteImage.Scale = mTopImage.Scale;
-
-            double clippingY = Height / 2;
-            double clippingX = 0;
-            // The bottom edge combines the laid-out Y with the current translation and scale. This
-            // keeps the cut at the vertical middle while the image moves.
-            double topImageY = mTopImage.Y - BackImageAnchorOffset.Y;
-            double transY = topTransY;
-            double topImageBottom = topImageY + transY + BackImageHeight * mTopImage.Scale;
-            double clippingHeight = Math.Max(0, (topImageBottom - clippingY) / mTopImage.Scale);
-            mTopImage.ClippingRect = new Rectangle(clippingX, 0, BackImageWidth, BackImageHeight - clippingHeight);
-
-            var currentUnderInfo = UnderImagePositions[Position];
-            var fromUnderInfo = UnderImagePositions[cardPosition];
-            var underDiff = currentUnderInfo.DifferenceFrom(fromUnderInfo);
-
-            mUnderImage.TranslationX = underDiff.X * animPosition;
-            double underTransY = underDiff.Y * animPosition;
-            mUnderImage.TranslationY = underTransY;
-            mUnderImage.Scale = currentUnderInfo.Scale + underDiff.Scale * animPosition;
-            // The same as the under clip in LayoutBackground, but with the moving top edge. The
-            // clip shrinks as the image slides down past the middle.
-            double underY = mUnderImage.Y - BackImageAnchorOffset.Y + underTransY;
-            clippingHeight = Math.Max(0, (clippingY - underY) / mUnderImage.Scale);
-            mUnderImage.ClippingRect = new Rectangle(clippingX, clippingHeight, BackImageWidth, BackImageHeight - clippingHeight);
+            ApplyPlacement(cardPosition, animPosition);
+
+            // Stored last, so an index outside the lists throws above without leaving a target that
+            // the next queued layout would fail on.
+            mMotionTarget = cardPosition;
+            mMotionProgress = animPosition;
+        }
+
+        /// <summary>
+        /// Places the images on the way from Position's placement to targetPosition's, and clips the
+        /// top and under images at the view's vertical middle.
+        /// </summary>
+        private void ApplyPlacement(int targetPosition, double progress)
+        {
+            double middleY = Height / 2;
+
+            var topInfo = TopImagePositions[mPosition].InterpolateTo(TopImagePositions[targetPosition], progress);
+            MoveImage(mTopImage, topInfo.X + BackImageAnchorOffset.X, topInfo.Y + BackImageAnchorOffset.Y, topInfo.Scale);
+            // Dividing by Scale converts screen units back to image units. For example, with Height
+            // 600, Y 0 and Scale 1, the bottom is at 480 and the middle at 300. That hides 180 and
+            // leaves a clip height of 300.
+            double topImageBottom = topInfo.Y + BackImageHeight * topInfo.Scale;
+            double hiddenHeight = Math.Max(0, (topImageBottom - middleY) / topInfo.Scale);
+            mTopImage.ClippingRect = new Rectangle(0, 0, BackImageWidth, BackImageHeight - hiddenHeight);
+
+            // Uses the same moving placement as the top image, so the overlay stays on its route point.
+            MoveImage(mTopRouteImage,
+                      topInfo.X + RouteImageBounds.X * topInfo.Scale + RouteImageAnchorOffset.X,
+                      topInfo.Y + RouteImageBounds.Y * topInfo.Scale + RouteImageAnchorOffset.Y,
+                      topInfo.Scale);
+
+            var underInfo = UnderImagePositions[mPosition].InterpolateTo(UnderImagePositions[targetPosition], progress);
+            double underImageY = middleY + underInfo.Y;
+            MoveImage(mUnderImage, underInfo.X + BackImageAnchorOffset.X, underImageY + BackImageAnchorOffset.Y, underInfo.Scale);
+            // Measures how far the image starts above the middle, in image units. With a middle of
+            // 300, an image top at 260 and Scale 0.8, it gives 40 / 0.8 = 50, so the clip starts 50
+            // units down. A zero or positive underInfo.Y clips nothing.
+            hiddenHeight = Math.Max(0, (middleY - underImageY) / underInfo.Scale);
+            mUnderImage.ClippingRect = new Rectangle(0, hiddenHeight, BackImageWidth, BackImageHeight - hiddenHeight);
+        }
+
+        /// <summary>
+        /// Puts the image's top-left corner at x and y in this view. The offset is taken from the
+        /// assigned layout bounds, because the arranged X and Y can lag behind them.
+        /// </summary>
+        private static void MoveImage(DordarioAnimatableImage image, double x, double y, double scale)
+        {
+            var layoutBounds = AbsoluteLayout.GetLayoutBounds(image);
+            image.TranslationX = x - layoutBounds.X;
+            image.TranslationY = y - layoutBounds.Y;
+            image.Scale = scale;
         }
 
         private void AdjustPositionInfo()
@@ -380,16 +382,16 @@
             public double Scale { get; set; } = 1.0;
 
             /// <summary>
-            /// Returns the argument minus this instance for each field, which is the change needed
-            /// to go from this placement to the other.
+            /// Returns the placement that lies progress of the way from this one to the other, so 0
+            /// gives this placement and 1 gives the other.
             /// </summary>
-            public ImagePositionInfo DifferenceFrom(ImagePositionInfo other)
+            public ImagePositionInfo InterpolateTo(ImagePositionInfo other, double progress)
             {
                 return new ImagePositionInfo()
                 {
-                    X = other.X - X,
-                    Y = other.Y - Y,
-                    Scale = other.Scale - Scale,
+                    X = X + (other.X - X) * progress,
+                    Y = Y + (other.Y - Y) * progress,
+                    Scale = Scale + (other.Scale - Scale) * progress,
                 };
             }
         }
